The sample comment thread engine always plays the same server: a range after an anchor takes three seconds, any other range takes one, a posting takes three, and none of them fails on purpose. That makes it slow to try things against and useless for checking how the comment view copes with errors. Let whoever creates the engine choose those three delays and have every nth range request, or every nth posting, fail with an IOException once its delay has passed. A failed posting must store nothing, and negative settings should be refused. An engine created without settings must behave as today.

The sample engine exists to stand in for a server, and its behaviour as a server is fixed in three literals. The range pipeline delays by TimeSpan.FromSeconds(belowId > 0 ? 3 : 1), and a posting awaits Task.Delay(3000). Nobody who creates the engine can influence either, because the only constructor there takes no arguments. The sample data is useful, but the conditions under which it is served are not adjustable at all.

The second gap is failure. Nothing in the range pipeline or at the start of a posting fails on purpose, so a view built against this engine sees an error only by accident. Yet error handling is exactly what a stand-in server should help exercise: a page that does not load, a comment that does not go through. There is even a counter, callsCount, that goes up on each range request while the value returned by the increment is dropped. That number is what a predictable failure needs.

I want both things to be one setting of the engine, since both describe the simulated server. I put them in a small nested class, Conditions, holding RangeDelay, AnchoredRangeDelay, PostDelay, FailRangeEvery and FailPostEvery. The alternative of five loose constructor parameters on the engine would work, but it would mix the description of the server with the engine's own setup, and a set of conditions could not be kept and handed to several engines.

The existing constructor has to stay exactly as callable as it is. The factory that hands out this engine creates it with no arguments, so a parameterless constructor remains and chains to the new one with new Conditions(). The defaults are one second for a plain range, three for an anchored one, three for a posting, and zero for both failure intervals. Zero means never, so that factory gets the same timing and no deliberate failures.

I choose a fixed interval over a random failure rate. A probability looks closer to a real network, but it makes a demonstration hard to repeat and a test impossible to write without a seed. With an interval, calls are counted from one and a call fails when its number divides evenly by the interval. An interval of 3 fails calls 3, 6 and 9, and an interval of 1 fails every call, which covers the server that is simply down.

Ranges and postings get separate counters. If they shared callsCount, the posting that fails would depend on how many pages the view happened to load first, and that is hard to predict from outside. With postsCount next to it, each sequence can be reasoned about alone. Both counters belong to the instance, so a fresh engine starts again from its first call whatever other engines have done.

Where the range failure is raised matters more than it seems. Throwing inside the task that computes the range would be the obvious place, but the Rx Delay operator shifts values in time and passes an error on immediately. A simulated failure would then arrive at once while a success takes a second or three, and the loading state would hardly appear before the error. So I raise it in a Do step placed after Delay, where it keeps the pace of the request it replaces.

That step also sits before the one that prints "Request done", so a request that fails is not reported as done. An exception thrown from a Do callback goes downstream as OnError, and PublishLast hands that terminal error to every subscriber, including one that subscribes later. The comment above the pipeline speaks only of replaying the single result, so it has to mention the error too, and its fixed three seconds and one second have to go.

The call number must be taken when GetRange is called, not when the delayed step runs. Several requests can be in flight at the same time, and reading the field after the delay would give whatever the latest count is. Interlocked.Increment already returns the new value, so I keep it in a local and the lambda captures that. The same goes for a posting: the number is taken at the top of Post, before the task starts.

For a posting the failure comes straight after the wait and before the reply target is even parsed. The comment is appended later in that work, so a failed posting adds nothing to the thread and uses up no id. The exception faults the task, and task.ToObservable() turns that into an error for the subscriber. CommentPosting receives Post as a delegate and probably subscribes to what it returns; how it presents an error to the view still has to be checked there.

Take a concrete range case. With below set to "26", belowId is 26, and today the result comes after three seconds on every call. Given an anchored delay of 200 milliseconds and a range interval of 2, the first call returns its range after 200 milliseconds, the second ends with an IOException reading "Simulated failure of range request 2." after the same wait, and the third succeeds again. With no settings, all three succeed after three seconds as they do now.

Postings work the same way with their own numbers. Under the present lines three postings in a row each wait 3000 milliseconds and go on to be stored. With a posting delay of zero and an interval of 2, the first goes through without waiting, the second fails with "Simulated failure of posting 2." and the third goes through. If a failed posting is sent again by calling Post once more, that attempt takes the next number, so a retry after a failure succeeds at any interval above 1.

Bad settings should be refused where they are written. Task.Delay treats a span of minus one millisecond as an endless wait, so a slip there would produce a posting that never finishes instead of an error. Other negative delays would only surface once a request runs. The Conditions constructor therefore throws ArgumentOutOfRangeException for any negative delay or interval, and the engine rejects a null instance. Zero stays valid everywhere: no waiting, or no failures. The properties have no setters, so conditions cannot change under a request in flight.

A test should pin down the defaults first, by reading the five values of new Conditions(). Then, with zero delays and a range interval of 2, it should see the first and third ranges arrive and the second fail, and a late subscriber to the second should receive the same error. A failed posting should leave the Total of a later range unchanged. One case with a noticeable delay should check that the failure does not arrive early, since that is the part a later rearrangement of the pipeline would most easily break.

@@ -2,9 +2,9 @@
  * Serves a comment thread from an embedded JSON sample held in memory, with added delays, behind
  * ICommentThreadEngine. BuildSet turns the comment contracts into nodes with parsed ids, nesting
  * level and descendant count. GetRange orders the nodes depth first by a path of hex id segments
- * and filters them by subtree, depth, position and count. Posting waits three seconds, appends a
- * comment with the next free id and rebuilds the whole set, and GetRange and Post touch the nodes
- * only under one shared lock.
+ * and filters them by subtree, depth, position and count. Posting waits, appends a comment with the
+ * next free id and rebuilds the whole set, and GetRange and Post touch the nodes only under one
+ * shared lock. Conditions sets the delays and can make every nth range request or posting fail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,24 @@
   private readonly List<CommentNode> comments = new();
   private readonly Dictionary<int, CommentNode> id2comment = new();
 
+  private readonly Conditions conditions;
+
+  // Range requests and postings are counted apart, so neither shifts the failures of the other.
   private int callsCount;
+  private int postsCount;
   private readonly object sync = new();
 
 
 
   public SampleThreadEngine()
-  {
+    : this(new Conditions())
+  {
+  }
+
+  public SampleThreadEngine(Conditions conditions)
+  {
+    this.conditions = conditions ?? throw new ArgumentNullException(nameof(conditions));
+
     BuildSet(GetSampleSet().Comments);
   }
 
@@ -184,14 +195,17 @@
       }
     }).ToObservable();
 
-    Interlocked.Increment(ref callsCount);
-
-    // Requests with an anchor are delayed three seconds and others one second. PublishLast and
-    // Connect start the work at once and replay the single result to every subscriber, even late
-    // ones.
+    var call = Interlocked.Increment(ref callsCount);
+    var delay = belowId > 0 ? conditions.AnchoredRangeDelay : conditions.RangeDelay;
+
+    // Requests with an anchor have a delay of their own. Delay passes errors on at once, so a
+    // simulated failure is thrown after it to take as long as a success. PublishLast and Connect
+    // start the work at once and replay the single result or the error to every subscriber, even
+    // late ones.
     var result1 = result
       .Do(_ => Console.WriteLine("Get page started"))
-      .Delay(TimeSpan.FromSeconds(belowId > 0 ? 3 : 1))
+      .Delay(delay)
+      .Do(_ => FailIfDue(call, conditions.FailRangeEvery, "range request"))
       .Do( _ => Console.WriteLine($"Request done: after '{below}' take '{take}' node with collapse: {collapse}"))
       .PublishLast();
 
@@ -214,9 +228,14 @@
 
   private IObservable<CommentContract> Post(PostingData p)
   {
+    var call = Interlocked.Increment(ref postsCount);
+
     var task = Task.Run(async () =>
     {
-      await Task.Delay(3000);
+      await Task.Delay(conditions.PostDelay);
+
+      // Thrown before anything is stored, so a failed posting leaves the thread as it was.
+      FailIfDue(call, conditions.FailPostEvery, "posting");
 
       int.TryParse(p.ReplyTo, out var parentId);
 
@@ -262,6 +281,18 @@
     return task.ToObservable();
   }
 
+  /// <summary>
+  /// Throws when the call is one that should fail. Calls are numbered from 1, so an interval of 3
+  /// fails calls 3, 6, 9 and so on; an interval of 0 fails none.
+  /// </summary>
+  private static void FailIfDue(int call, int interval, string what)
+  {
+    if (interval > 0 && call % interval == 0)
+    {
+      throw new IOException($"Simulated failure of {what} {call}.");
+    }
+  }
+
   public void Send(Guid sender, PostingData p)
   {
     var posting = new CommentPosting(Post)
@@ -273,6 +304,49 @@
     posting.Send(sender);
 
     postings.OnNext(posting);
+  }
+
+  /// <summary>
+  /// Describes the server that the engine stands in for: how long each kind of call takes and
+  /// which calls fail. By default nothing fails.
+  /// </summary>
+  public class Conditions
+  {
+    public Conditions(
+      TimeSpan? rangeDelay = null,
+      TimeSpan? anchoredRangeDelay = null,
+      TimeSpan? postDelay = null,
+      int failRangeEvery = 0,
+      int failPostEvery = 0)
+    {
+      RangeDelay = CheckDelay(rangeDelay ?? TimeSpan.FromSeconds(1), nameof(rangeDelay));
+      AnchoredRangeDelay = CheckDelay(anchoredRangeDelay ?? TimeSpan.FromSeconds(3), nameof(anchoredRangeDelay));
+      PostDelay = CheckDelay(postDelay ?? TimeSpan.FromSeconds(3), nameof(postDelay));
+      FailRangeEvery = CheckInterval(failRangeEvery, nameof(failRangeEvery));
+      FailPostEvery = CheckInterval(failPostEvery, nameof(failPostEvery));
+    }
+
+    public TimeSpan RangeDelay { get; }
+    public TimeSpan AnchoredRangeDelay { get; } // for requests that continue below a comment
+    public TimeSpan PostDelay { get; }
+
+    public int FailRangeEvery { get; } // 0 for never
+    public int FailPostEvery { get; } // 0 for never
+
+    // Task.Delay would take -1 ms as an endless wait, so negative delays are refused here.
+    private static TimeSpan CheckDelay(TimeSpan value, string name)
+    {
+      return value >= TimeSpan.Zero
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "A delay cannot be negative.");
+    }
+
+    private static int CheckInterval(int value, string name)
+    {
+      return value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "A failure interval cannot be negative.");
+    }
   }
 
   private class CommentSet
